The portal tests only show that a Contact record can be read once an access-list row, a workspace row and a read right are all in place. A portal service that ignored the access list would pass just as well. Please make the tests prove that Contact stays closed until it is listed and closes again once it is taken off, with each answer still a success. They should also show that a withheld system unit really exists, and that ordinary reads on the shared connection still work after portal reads. All existing checks must stay.

The portal-rights test prepares three things for Contact before it reads anything: a row in SysSSPEntitySchemaAccessList, a row in VwSysEntitySchemaInWorkspace and a read right. It then posts a single select and expects one row named "Supervisor". That is a purely positive check. It tells me that Contact is readable with everything in place, and nothing about which of the three pieces made it readable.

The access list is the piece I care about, because it is what decides that a schema is open to the portal at all. Suppose the portal service stopped consulting it and relied on the user's rights alone. For the input Contact and "Supervisor", the present test would still get its one row and pass. The regression it most needs to catch goes straight through it.

The cure is to change the order of the preparation. The workspace row and the right can stay ahead of the try block, while the access-list row moves inside it, after a first read. The same query then runs three times: with no access-list row, with it, and after its deletion. The expected answers are no rows, one row named "Supervisor", and no rows again. A service that ignores the list now fails at the very first read.

The middle read matters for the outer two. An empty answer alone could mean that the contact does not exist or that the filter is wrong. Because the identical select returns the record between the two empty answers, the only thing that differs is the access-list row, and the emptiness can be blamed on it.

I considered two separate tests, one with the row and one without. Both would need the workspace row, the right and their cleanup, so the setup would be doubled or pulled into a helper with a flag. They would also lose the transition, which is the interesting part: taking a schema off the list has to close it again. One test with three reads says this more directly. I leave alone the cases where the workspace row or the right is missing, since I do not know from this test whether the service answers those with an empty success or with a failure, and I would rather not pin a guess.

The third read carries one assumption: that a newly built portal service looks at the current list and not at one remembered from an earlier read. I build a new service for each portal read in this test, so nothing held by a service instance can carry over. If something lower down keeps the list for the life of the connection, the second read would already fail, since the first one happens before the row exists. That would be worth knowing, but it still has to be checked against the real service.

Every one of these portal reads should satisfy the same two conditions besides its rows. Success must be true, because a refused schema is meant to give an empty answer and not an error, and an empty Rows collection on a failed response would otherwise look like a correct refusal. The shared connection must also hold the same DBSecurityEngine instance afterwards. The present Contact read checks neither. I put both into a small helper, PostToPortal, which captures the engine before building the service, posts the CreateQuery select and returns the response, so each test only has to state what it expects of the rows.

Cleanup needs little attention. The finally block deletes the access-list row by the accessId generated at the start. When the test runs to its end, that row is already gone and the delete simply matches nothing. When an assertion fails halfway, the same delete removes the row if it was inserted. The right is still obtained before the try block, so its Id is available to the finally block exactly as now.

The system-schema test compares the engine instance after its reads, which is a good check but an indirect one. The same object could still behave differently afterwards. I follow it with an ordinary BaseCrudDataService read of SysAdminUnit for "Supervisor" on that very connection, expecting success and exactly one row with that name. This shows that the connection is usable with its normal rights after the portal has been through it, and that the seeded unit is there to be found.

A seeded record is a special case, though, so I also want a unit whose existence the test controls. A new case inserts one into SysAdminUnit through the ordinary service, with NamePrefix, the word Portal and a fresh GUID in the name. The insert must succeed, the portal read for that name must give an empty success, and the ordinary read must then return one row whose Id equals the one the insert reported. With a name ending in a new GUID, only that unit can match. If the portal ever let through rows that the current user had just created, the middle step would return one row and fail, whereas nothing about the seeded "Supervisor" unit would necessarily reveal it.

That case leaves its unit behind just as any insert without a delete does. It carries PostgreSqlApp.NamePrefix, which is probably what the fixture uses to recognise test records, so I keep to that convention and do not invent a separate cleanup. The random part also keeps repeated runs from colliding on the name.

The existing expectations survive: the Contact read still demands a single row named "Supervisor", now with Success and the engine checked as well, and the culture and engine assertions are untouched. The comments have to follow. The file header says that all three rows are added before Contact is read, which stops being true, and the comment above the inserts speaks of the access list and the workspace view together. The class summary mentions only reading and adding through the data service, so I extend it to cover what the portal opens and withholds.

@@ -2,8 +2,10 @@
  * The tests post SelectQuery and InsertQuery objects straight to BaseCrudDataService and
  * BaseSspCrudDataService over the fixture's user connection. They check the Success flag and the
  * Rows of each response. CreateQuery builds the same select for every test: Id and Name of one
- * schema, filtered on Name. The portal-rights test adds an access-list row, a workspace row and a
- * read right before reading Contact, and removes all three in a finally block.
+ * schema, filtered on Name. PostToPortal sends it through the portal service and checks Success and
+ * the connection's security engine each time. The portal-rights test adds a workspace row and a read
+ * right, then reads Contact before, during and after the time its access-list row exists. A finally
+ * block removes whatever is left of the three.
  */
 namespace DorraVex.Tests.ServiceModel
 {
@@ -18,7 +20,8 @@
 	using Xunit;
 
 	/// <summary>
-	/// Reads and adds records of the system schemas through the CRUD data service, as a host posts queries to it.
+	/// Reads and adds records of the system schemas through the CRUD data service, as a host posts queries to it,
+	/// and checks what the portal service opens and withholds over the same connection.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class CrudDataServiceTests
@@ -40,6 +43,20 @@
 				Columns = new List<string> { "Id", "Name" },
 				Filters = new Dictionary<string, object> { { "Name", filterValue } }
 			};
+		}
+
+		/// <summary>
+		/// Posts the select through a new portal service. The answer must be a success, also when it
+		/// holds no rows, and the shared connection must keep its security engine.
+		/// </summary>
+		private SelectQueryResponse PostToPortal(string schemaName, string filterValue) {
+			UserConnection userConnection = _app.UserConnection;
+			DBSecurityEngine securityEngine = userConnection.DBSecurityEngine;
+			var service = new BaseSspCrudDataService(userConnection);
+			SelectQueryResponse response = service.Post(CreateQuery(schemaName, filterValue));
+			Assert.True(response.Success);
+			Assert.Same(securityEngine, userConnection.DBSecurityEngine);
+			return response;
 		}
 
 		[Fact]
@@ -64,6 +81,21 @@
 		}
 
 		[Fact]
+		public void SspPost_WithholdsUnitAddedThroughDataService() {
+			var service = new BaseCrudDataService(_app.UserConnection, null);
+			string name = PostgreSqlApp.NamePrefix + "Portal " + Guid.NewGuid();
+			InsertQueryResponse insertResponse = service.Post(new InsertQuery {
+				RootSchemaName = "SysAdminUnit",
+				ColumnValues = new Dictionary<string, object> { { "Name", name } }
+			});
+			Assert.True(insertResponse.Success);
+			// The same user has just added the unit, yet the portal gives no row for it.
+			Assert.Empty(PostToPortal("SysAdminUnit", name).Rows);
+			// The unit does exist: the data service finds it on the same connection afterwards.
+			Assert.Equal(insertResponse.Id, Assert.Single(service.Post(CreateQuery("SysAdminUnit", name)).Rows)["Id"]);
+		}
+
+		[Fact]
 		public void SspPost_ReadsSystemSchemasOpenToPortalOnly() {
 			UserConnection userConnection = _app.UserConnection;
 			DBSecurityEngine securityEngine = userConnection.DBSecurityEngine;
@@ -78,6 +110,12 @@
 			// After its reads the portal service has left the same security engine on the shared
 			// connection.
 			Assert.Same(securityEngine, userConnection.DBSecurityEngine);
+			// The ordinary service still reads the withheld unit on that connection, so the portal
+			// reads have not narrowed its rights.
+			var dataService = new BaseCrudDataService(userConnection, null);
+			SelectQueryResponse unitsAfterPortal = dataService.Post(CreateQuery("SysAdminUnit", "Supervisor"));
+			Assert.True(unitsAfterPortal.Success);
+			Assert.Equal("Supervisor", Assert.Single(unitsAfterPortal.Rows)["Name"]);
 		}
 
 		[Fact]
@@ -85,10 +123,8 @@
 			UserConnection userConnection = _app.UserConnection;
 			Guid schemaUId = userConnection.EntitySchemaManager.GetInstanceByName("Contact").UId;
 			Guid accessId = Guid.NewGuid();
-			// Puts Contact on the portal access list and into the workspace view, both by the
-			// Contact schema's UId.
-			new Insert(userConnection).Into("SysSSPEntitySchemaAccessList").Set("Id", Column.Parameter(accessId))
-				.Set("EntitySchemaUId", Column.Parameter(schemaUId)).Execute();
+			// Puts Contact into the workspace view by the schema's UId. Its access-list row follows
+			// only after the first read.
 			new Insert(userConnection).Into("VwSysEntitySchemaInWorkspace").Set("UId", Column.Parameter(schemaUId))
 				.Set("Name", Column.Parameter("Contact")).Set("SysWorkspaceId", Column.Parameter(userConnection.Workspace.Id))
 				.Execute();
@@ -97,9 +133,16 @@
 			Guid rightId = userConnection.DBSecurityEngine.SetEntitySchemaOperationsRightLevel(
 				new Guid("a29a3ba5-4b0d-de11-9a51-005056c00008"), schemaUId, SchemaOperationRightLevels.CanRead);
 			try {
+				// The workspace row and the read right alone do not open Contact to the portal.
+				Assert.Empty(PostToPortal("Contact", "Supervisor").Rows);
+				new Insert(userConnection).Into("SysSSPEntitySchemaAccessList").Set("Id", Column.Parameter(accessId))
+					.Set("EntitySchemaUId", Column.Parameter(schemaUId)).Execute();
 				// With all three rows in place the Contact named Supervisor is returned once.
-				SelectQueryResponse contacts = new BaseSspCrudDataService(userConnection).Post(CreateQuery("Contact", "Supervisor"));
+				SelectQueryResponse contacts = PostToPortal("Contact", "Supervisor");
 				Assert.Equal("Supervisor", Assert.Single(contacts.Rows)["Name"]);
+				// Taken off the access list, Contact is withheld again although the right remains.
+				new Delete(userConnection).From("SysSSPEntitySchemaAccessList").Where("Id").IsEqual(Column.Parameter(accessId)).Execute();
+				Assert.Empty(PostToPortal("Contact", "Supervisor").Rows);
 			} finally {
 				userConnection.DBSecurityEngine.DeleteEntitySchemaOperationRightLevel(rightId);
 				new Delete(userConnection).From("SysSSPEntitySchemaAccessList").Where("Id").IsEqual(Column.Parameter(accessId)).Execute();
